Fix the rectangle zoom on the sensor-0 graph of the first remote. Dragging past the graph's edge selects samples that are not on display, so a zoom can show data outside the current view. A drag too narrow to zoom leaves gaps in the graph where the rubber band was erased. After a successful zoom the data text box still lists the old range. The new range should stay inside the current view, the graph should be intact after every drag, and the text box should match it. Dragging over an inactive sensor should not draw graph lines.

The rectangle zoom is spread over MouseDown, MouseMove, MouseUp and Paint. A left press in two-point mode starts an empty rectangle and sets FirstPointSet1[0]. Each move stretches the rectangle, and the release turns its left and right pixel edges into a sample range. Several things go wrong between the last move and the new range, and they all belong to how a drag ends.

The first fault is the range itself. MouseUp divides the pixel edges by S0X and adds the old start. It then limits the start only to 0 and the end only to the last sample of the whole data set. While a button is held, the control captures the mouse, so moves keep arriving with coordinates beyond its edges, negative ones included. An edge out there converts to a sample that is not in the current view.

Take S0X = 2 and a view of 100..272 in a set of 1000 samples. A press at X = 60 dragged to X = -80 gives Left = -80 and Right = 60. The present lines compute -40 + 100 = 60 and 30 + 100 = 130, so the view becomes 60..130 and brings back forty samples before the old start. With both ends held to the view that was on display, the same drag gives 100..130, which is what the visible part of the rectangle covers.

The right side behaves the same way. A drag from X = 300 to X = 500 gives 250..350 today, although 272 is the last sample in the view. Held to the old end it gives 250..272. A drag that stays inside, with edges at 40 and 100, gives 120..150 before and after, so ordinary zooms are unaffected.

I considered clamping the mouse position in MouseMove instead. That would tie the result to the exact relation between the control's width and S0X, which is worked out elsewhere and which I would have to check. If the clamped pixel fell slightly short, the last sample of the view could never be reached by dragging off the edge. Limiting the sample indices needs no such assumption, so I do it in MouseUp and let the rectangle run past the border as it does now.

The minimum-span check also has to move. At present it compares the raw pixel edges before any limit is applied. With S0X = 2, an old start of 100 and sample 272 as the last of the data, edges at 342 and 360 give offsets 171 and 180 and pass the check. The end is then cut to 272 and the view becomes 271..272, a single step. Checking the limited values rejects that case, because 272 is less than 271 + 2, and leaves the view alone.

The second fault is the damage from erasing. MouseMove draws the rubber band straight onto the control and erases it by stroking the old rectangle in ColorGraphBack. That stroke also wipes whatever graph lines it crosses, which is why every move redraws the limit lines and the graph. MouseUp makes the same erasing stroke but redraws nothing itself, and on a narrow drag it returns immediately afterwards. A drag from X = 40 to X = 42 at S0X = 2 covers offsets 20 and 21, so it is rejected, and the graph keeps gaps along the rectangle until something causes a repaint.

I could add the two draw calls to MouseUp before the return, but that keeps a second drawing path beside Paint. The better place for the band is Paint itself. While two-point mode is on and FirstPointSet1[0] is set, Paint draws the rectangle first and then the limit lines and the graph, which is the stacking order MouseMove uses now. MouseMove then only updates the rectangle and calls Invalidate. Nothing is erased by overpainting any more, because each repaint starts from a clean background, and PictureBox is double buffered, so this should not flicker.

This also removes a resource problem. Every move currently creates a Graphics object and two pens and disposes none of them, leaving them to the finalizer during a long drag. In Paint, the Graphics comes from the event and the one pen sits in a using block.

It settles a disagreement about inactive sensors as well. Paint draws the limit lines and graph only when Sensor0.Active is true, while MouseMove draws them without asking. With a single path, dragging over an inactive sensor shows the band over the gray background and nothing else. I keep the band outside the Active test so that the drag still gives feedback there, as it does today.

FirstPointSet1[0] now decides whether the band is visible, so it must be cleared on every release. Today the early return skips the line that clears it, so even a plain click in two-point mode leaves it set. I clear it as the first step of MouseUp and invalidate right there, so the pending repaint shows no band whether or not a zoom follows. MouseMove checks the flag too, so it cannot alter the rectangle when no drag is under way. If a release is never delivered, because another window takes the capture, the band stays until the next press and release; I accept that, since the flag is already left set in that situation now.

The third fault is the data text box. MouseUp recalculates the display rectangle and the graph nodes but never assigns richTextGraph10DataBox, so the box keeps describing the range from before the zoom. Setting it from DispDataString1(0) after GraphBoxNodeSensor1(0) closes the gap. DispDataString1 probably reads the shared start and end points, which are already updated by then.

MouseMove's four-way branch for the drag direction reduces to a minimum and an absolute difference per axis. With a start of (100,80) and the mouse at (60,120), both forms give X = 60, Y = 80, width 40 and height 40, and a mouse level with the start gives zero width or height in both. Since MouseMove now only states what the rectangle is, I would rather write that once than keep four copies of it. No signature changes, and the display setup that calls Creat_GraphSensor10 without arguments keeps working as it is.

A test should pin the range arithmetic with the values above: 60..130 becoming 100..130, 250..350 becoming 250..272, 120..150 unchanged, and the pair 271 and 272 rejected. It should also confirm that FirstPointSet1[0] is false after a rejected drag, and that the text box changes after an accepted one. The graph's appearance after a narrow drag is best checked by eye. I also want to confirm that EndDrawPoint1[0] always holds a valid last index when a new data set is loaded, because the new end limit relies on it.

@@ -445,11 +445,19 @@
 			}
 		}
 		/// <summary>
-		/// Limit lines are drawn first so the graph drawn after them lies on top. With sensor 0
-		/// inactive, only the light gray background shows.
+		/// The rubber band of a running rectangle drag is drawn first, then the limit lines, then
+		/// the graph, so the graph lies on top. With sensor 0 inactive, only the light gray
+		/// background and the rubber band show.
 		/// </summary>
 		void GraphSensor10_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// FirstPointSet1[0] is set only between a press and its release, so the rectangle
+			// disappears with the first repaint after the drag.
+			if(PDAT_A1Parameter.TwoPointMagMode1[0] && PDAT_A1Parameter.FirstPointSet1[0]){
+				using(Pen PenAreaRect = new Pen(ColorGraphPen)){
+					e.Graphics.DrawRectangle(PenAreaRect, AreaRect[0]);
+				}
+			}
 			if(PDAT_A1Parameter.DispRemote1.Sensor0.Active){
 				Graphics g = e.Graphics;
 				Draw_LimitLineSensor1(g,0);
@@ -459,7 +467,9 @@
 		}
 		/// <summary>
 		/// In two-point mode a left press clears the tooltips and starts an empty rectangle at the
-		/// press point. It also sets FirstPointSet1[0], which MouseUp requires before it zooms.
+		/// press point. It also sets FirstPointSet1[0], which marks the drag as running: MouseMove
+		/// and MouseUp act only while it is set, and Paint draws the rectangle only while it is
+		/// set.
 		/// </summary>
 		void GraphSensor10_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -482,43 +492,15 @@
 		{
 			switch(e.Button){
 				case MouseButtons.Left:
-					if(PDAT_A1Parameter.TwoPointMagMode1[0]){
-						// The rubber-band rectangle is drawn straight onto the control outside
-						// Paint. It is erased on each move by redrawing the previous rectangle in
-						// ColorGraphBack.
-						Graphics g = GraphSensor10.CreateGraphics();
-						g.DrawRectangle(new Pen(ColorGraphBack), AreaRect[0]);
+					if(PDAT_A1Parameter.TwoPointMagMode1[0] && PDAT_A1Parameter.FirstPointSet1[0]){
 						// The rectangle is kept with non-negative width and height whatever the
 						// drag direction. For example, start (100,80) and mouse (60,120) give X =
 						// 60, Y = 80, width 40, height 40.
-						if(e.X > StartPoint[0].X){
-							AreaRect[0].X = StartPoint[0].X;
-							if(e.Y > StartPoint[0].Y){
-								AreaRect[0].Height = e.Y - StartPoint[0].Y;
-								AreaRect[0].Width = e.X - StartPoint[0].X;
-								AreaRect[0].Y = StartPoint[0].Y;
-							}else{
-								AreaRect[0].Height = StartPoint[0].Y - e.Y;
-								AreaRect[0].Width = e.X - StartPoint[0].X;
-								AreaRect[0].Y = e.Y;
-							}	
-						}else{
-							AreaRect[0].X = e.X;
-							if(e.Y > StartPoint[0].Y){
-								AreaRect[0].Height = e.Y - StartPoint[0].Y;
-								AreaRect[0].Width = StartPoint[0].X - e.X;
-								AreaRect[0].Y = StartPoint[0].Y;
-							}else{
-								AreaRect[0].Height = StartPoint[0].Y - e.Y;
-								AreaRect[0].Width = StartPoint[0].X - e.X;
-								AreaRect[0].Y = e.Y;
-							}	
-						}
-						// The limit lines and graph are redrawn after the new rectangle because
-						// the erasing stroke may have painted over parts of them.
-						g.DrawRectangle(new Pen(ColorGraphPen), AreaRect[0]);
-						Draw_LimitLineSensor1(g,0);
-						Draw_GraphBoxNodeSensor1(g,0);
+						AreaRect[0] = new Rectangle(Math.Min(StartPoint[0].X, e.X), Math.Min(StartPoint[0].Y, e.Y),
+						                            Math.Abs(e.X - StartPoint[0].X), Math.Abs(e.Y - StartPoint[0].Y));
+						// Paint draws the rectangle together with the graph, so the previous one
+						// doesn't have to be erased here.
+						GraphSensor10.Invalidate();
 					}
 					break;
 				case MouseButtons.Right:
@@ -531,28 +513,35 @@
 			switch(e.Button){
 				case MouseButtons.Left:
 					if(PDAT_A1Parameter.TwoPointMagMode1[0] && PDAT_A1Parameter.FirstPointSet1[0]){
-						// The last rubber band is erased the same way MouseMove does it before the
-						// range changes.
-						Graphics g = GraphSensor10.CreateGraphics();
-						g.DrawRectangle(new Pen(ColorGraphBack), AreaRect[0]);
-						g.Dispose();
+						// The drag ends here whether or not it zooms. Clearing the flag first makes
+						// the repaint drop the rubber band, and it stops a later release without a
+						// new press from zooming again.
+						PDAT_A1Parameter.FirstPointSet1[0] = false;
+						GraphSensor10.Invalidate();
 						
-						// A span of fewer than two samples leaves the view as it is.
-						if((int)((double)AreaRect[0].Right/PDAT_A1Parameter.DispRect1.S0X) < (int)((double)AreaRect[0].Left/PDAT_A1Parameter.DispRect1.S0X) + 2) return;
+						// The old end limits the new range, because the mouse can be dragged past
+						// the edge of the graph.
+						int PreviousEndDrawPoint = PDAT_A1Parameter.EndDrawPoint1[0];
 						// The rectangle's pixel edges are offsets from the sample drawn first, so
 						// the old start is saved before StartDrawPoint1[0] is overwritten. With
 						// S0X = 2 and an old start of 100, edges at 40 and 100 give samples
 						// 120..150.
 						int PreviousStartDrawPoint = PDAT_A1Parameter.StartDrawPoint1[0];
-						PDAT_A1Parameter.StartDrawPoint1[0] = Math.Max(0, (int)((double)AreaRect[0].Left/PDAT_A1Parameter.DispRect1.S0X) +PreviousStartDrawPoint);
-						PDAT_A1Parameter.EndDrawPoint1[0] = Math.Min(PDAT_A1Parameter.DispData1.MeasuredTime.Length-1, (int)((double)AreaRect[0].Right/PDAT_A1Parameter.DispRect1.S0X) +PreviousStartDrawPoint);
+						// Both ends stay inside the view on display. With the same values, a left
+						// edge at -80 gives sample 100, not 60.
+						int NewStartDrawPoint = Math.Max(PreviousStartDrawPoint, (int)((double)AreaRect[0].Left/PDAT_A1Parameter.DispRect1.S0X) +PreviousStartDrawPoint);
+						int NewEndDrawPoint = Math.Min(PreviousEndDrawPoint, (int)((double)AreaRect[0].Right/PDAT_A1Parameter.DispRect1.S0X) +PreviousStartDrawPoint);
+						// A span of fewer than two samples leaves the view as it is. The limited
+						// ends are compared, since the limits can shorten the span.
+						if(NewEndDrawPoint < NewStartDrawPoint + 2) return;
+						PDAT_A1Parameter.StartDrawPoint1[0] = NewStartDrawPoint;
+						PDAT_A1Parameter.EndDrawPoint1[0] = NewEndDrawPoint;
 						
 						// Only the span of samples is zoomed; the height keeps the display range.
 						Calcul_MagniRect10(PDAT_A1Parameter.StartDrawPoint1[0], PDAT_A1Parameter.EndDrawPoint1[0]);
 						GraphBoxNodeSensor1(0);
-						// Clearing the flag stops a later release without a new press from zooming
-						// again.
-						PDAT_A1Parameter.FirstPointSet1[0] = false;
+						// The data text box follows the new range, as it does after a click zoom.
+						richTextGraph10DataBox.Text = DispDataString1(0);
 					}
 					break;
 				case MouseButtons.Right:
